Milestone analytics stop after stage 300. Stages 50, 100, 200 and 300 send a SpecificNewStage event with the play-days bucket, but nothing is sent after that, so we cannot see how long players take to reach later stages. Beyond the last listed milestone, every hundredth stage should report the same way.

SpecificNewStage loops over specificNewStageArray and returns early unless the stage equals one of its entries, which are 50, 100, 200 and 300. NewStage calls it after every newly cleared stage and passes gameData.clearedStageCount. So a player who reaches stage 400 or 1000 produces only the plain NewStage event. The stage-plus-days pairing that tells us how fast people progress disappears exactly where the dedicated players are.

One option is to keep appending numbers to the array. That needs a new build every time players go further, and it still misses whatever comes after the last entry. A better fit is to keep the hand-picked early milestones and then repeat at a fixed step. I will add a readonly interval of 100 next to the array, in the same style as bonusCountUpper. After the existing loop, a stage also counts if it is greater than the last array entry and a multiple of the interval. I read the last entry from the array rather than hard-coding 300, so if someone later edits the list, the rule still starts after it. The array's summary comment, which says only these stage numbers produce the event, becomes false and must be reworded.

Examples under the current code: stage 400 sends NewStage only, 350 sends NewStage only, and 300 sends both. Under the new rule, stage 400 passes both checks (300 < 400 and 400 % 100 == 0), so it also sends SpecificNewStage with "Stage 400" and a "Days n" value. Stage 350 still fails the modulo check. Stage 300 still matches through the array, and the new condition is skipped because isSpecificStage is already true, so there is no double counting. Stage 0 or negative values fail the greater-than check.

The set of distinct stage strings now grows by one per hundred stages. That stays small and matches the file's aim of limiting cardinality. A test should check that 400 and 1000 fire, and that 350, 301 and stages below 50 do not.

@@ -18,11 +18,17 @@
 	private static Dictionary<string, object> analysisParametersDic= new Dictionary<string, object>();
 
 	/// <summary>
-	/// Only these stage numbers also produce a SpecificNewStage event.
+	/// These stage numbers also produce a SpecificNewStage event. Beyond the last entry, every
+	/// multiple of specificNewStageInterval does as well.
 	/// </summary>
 	private static readonly int[] specificNewStageArray = new int[] {
 		50, 100, 200, 300
 	};
+
+	/// <summary>
+	/// Step between SpecificNewStage milestones after the last entry of specificNewStageArray.
+	/// </summary>
+	private static readonly int specificNewStageInterval = 100;
 
 	/// <summary>
 	/// DailyBonus counts above this are all reported as 101.
@@ -66,6 +72,13 @@
 			if (specificStage == stage) {
 				isSpecificStage = true;
 			}
+		}
+
+		// Stages past the last listed milestone keep reporting at a fixed interval so that
+		// long-running players still produce milestone events.
+		int lastSpecificStage = specificNewStageArray[specificNewStageArray.Length - 1];
+		if (!isSpecificStage && lastSpecificStage < stage && stage % specificNewStageInterval == 0) {
+			isSpecificStage = true;
 		}
 
 		if (!isSpecificStage) {
